Asking whether an action that needs an idle machine is executable crashes with an InvalidCastException when the controller is not a TerminalController. Such an action should simply count as not executable there, so the user interface can disable it instead of failing.

CheckMachineIdle casts the controller to TerminalController and reads MachineState from the result. The cast sits inside a try block, but the only catch there is for PalOperationFailedException, so a controller of another type produces an InvalidCastException that leaves the method. The manager is built by ControllerBase with itself as the argument, so nothing in that construction guarantees the narrower type. The menu bar asks IsExecutable to decide whether an item is offered, and a simple yes-or-no question is a bad place for that exception to surface.

I want the type tested before the state is read, with false as the answer when it does not match. Answering true would offer an action that demands an idle machine when nothing has confirmed that it is idle. Adding InvalidCastException to the catch would also stop the crash, but it could hide an unrelated cast error raised inside the MachineState getter. Narrowing the constructor parameter to TerminalController would break the call in ControllerBase, which passes a plain ControllerBase.

Take an action that requires MachineIdle under a controller that derives from ControllerBase only. Today the cast throws and the caller gets no answer; with the type test, CheckMachineIdle returns false before any state is read. Under a TerminalController the same property is read inside the same try, so a PalOperationFailedException still reaches the existing catch. Actions without the idle requirement probably never get as far as this method, so I expect no difference for them.

The comment that describes the uncaught cast becomes false and has to go. The summary of IsExecutable should also say what an unreadable machine state means, because callers see only the boolean. A test should pin down that a controller of another type gives false for an idle-only action without throwing, and that a TerminalController with an idle machine still lets an otherwise executable action through.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Returns <c>true</c> if the user action is executable. If the executable action is null <c>false</c>
-        /// is returned.
+        /// is returned. An action that requires an idle machine is not executable as long as the machine
+        /// state cannot be read, which includes running under a controller that provides none.
         /// </summary>
         public bool IsExecutable(IUserAction action)
         {
@@ -72,14 +73,23 @@
             return executable;
         }
 
+        /// <summary>
+        /// Returns <c>true</c> only if the machine state can be read and is idle or waiting.
+        /// </summary>
         private bool CheckMachineIdle()
         {
+            // The machine state is read from a TerminalController. Under any other controller the
+            // machine cannot be confirmed as idle, so the requirement counts as not met.
+            TerminalController terminalController = controller as TerminalController;
+            if (terminalController == null)
+            {
+                return false;
+            }
+
             StateDescription state;
             try
             {
-                // The controller is expected to be a TerminalController. Any other ControllerBase
-                // makes this cast throw InvalidCastException, which is not caught.
-                state = ((TerminalController)controller).MachineState;
+                state = terminalController.MachineState;
             }
             catch (PalOperationFailedException)
             {
